When a tracked TCP connection drops and asks to be reconnected, the manager retries in the background up to three times. If all three attempts fail, the only trace is some log lines. Code that owns the manager has no way to learn that a peer is now unreachable and will not come back by itself. It cannot alert, fall back or schedule its own retry. The manager should tell its subscribers when it gives up on a peer: which endpoint, how many attempts were made, and the last error seen.

When a recorded connection is disposed and reports `IsPingRequestRequired`, `ConnectionDisposed` starts a background thread running `Reconnect` with the lost remote endpoint. `Reconnect` loops `for (var i = 0; i < 3; i++)`. On each pass it sleeps `_reconnectDelay` and checks whether the table already holds a key for the address. If it does, it breaks. Otherwise it calls `_createConnectionFunc` and hands the result to `OnConnectionAvailable`. A `SocketException` is traced and the loop continues. Any other exception is logged as an error and the loop also continues. A successful creation breaks out. When the third attempt fails, the method returns and the thread ends. Nothing outside the class ever learns that the peer was given up on.

That is a real gap in this class's own job. It already decides when a connection is lost and whether to fight for it, so it is the only place that knows when that fight is over. The public surface has `ConnectionAvailable` for the happy path and nothing for the opposite outcome. The bootstrapper builds the composite with the short constructor and adds an incoming listener. Anything above it that wants to mark a platform offline currently has to guess from the absence of a `ConnectionAvailable` event, and there is no bound on how long to wait for one.

I want a public event that is raised exactly when the reconnect loop runs out of attempts. Its arguments carry the remote endpoint, the number of attempts and the last exception. The endpoint says which peer is lost, which subscribers can't otherwise recover because the disposed connection is gone. The last exception separates "connection refused" from an unexpected error. The attempt count keeps messages honest if the limit changes later. For that reason the literal `3` becomes a named constant, used by both the loop bound and the event arguments, and the loop bound stays at three.

`EventHandler<ConnectionEventArgs>` is the pattern the class already uses, so I follow it with a small sealed `EventArgs` subclass in the same namespace. It uses readonly fields, getter-only properties and an `ArgumentNullException` guard with the parameter name as a string, matching the constructor style here. Plain `EventHandler` with a bare endpoint was the other obvious choice. It would force subscribers to cast `sender` and would leave no room for the error, so I reject it.

The hard part is telling "gave up" apart from the two other ways the loop ends. Breaking because `_connections.ContainsKey(platformName)` is true means some other manager, or the peer itself, restored a connection, and that is not a failure. Breaking after a successful `_createConnectionFunc` is also not a failure, even if `AddConnection` then rejects the new connection as a duplicate or nobody is subscribed. The existing comment already treats that as the end of the attempt. So I count failures only in the two catch blocks. After the loop, the failure count equals the attempt limit only when every pass ended in a catch. Both `break` paths skip the increment, so a single comparison identifies the give-up case. The existing-connection check and the success `break` need no changes.

I record `lastError` in both catch blocks, not only the `SocketException` one. A factory passed to the long constructor may throw something else, and that is still a failed attempt by the loop's own rules. One subtle case remains. If `_createConnectionFunc` succeeds but a `ConnectionAvailable` subscriber throws from inside `OnConnectionAvailable`, the general catch counts that as a failure, exactly as the loop already retries in that case. I keep that behaviour unchanged. Such a run may end in a failure report with that subscriber's exception as `LastError`, which is at least truthful about what the loop saw.

Raising happens in a private `OnReconnectFailed` placed next to `OnConnectionAvailable`. It first traces the give-up with endpoint and count, so the log keeps one line per lost peer even with no subscriber. It then skips raising when the manager `IsDisposed` or has no handler. `ConnectionDisposed` already refuses to start a reconnect once the manager is disposed. A reconnect thread started just before disposal should likewise not call into subscribers of an object that is being torn down.

The handler call is wrapped in a try/catch that logs with `_log.Error`, in the same format-string style used in `Reconnect`. This runs on a raw `Thread`, not a pool work item. An unhandled exception in a subscriber would escape the thread's entry point and take the process down, and a notification hook must not be able to do that.

I considered raising the event from `ConnectionDisposed`, at the moment of loss, instead of at the end of the retries. That would fire for every transient drop that recovers eight seconds later, so subscribers would have to debounce it themselves. The point of the request is the final verdict, and only `Reconnect` knows it.

An example under the present lines with the default delay of 8000. A connection to 10.0.0.5:6000 is lost and the host refuses connections. At roughly 8, 16 and 24 seconds `_createConnectionFunc` throws `SocketException`, three trace lines are written, and the thread exits silently. Under the new lines the same run ends with `failures` equal to 3, one trace line about giving up, and `ReconnectFailed` raised once. Its `RemoteEndPoint` is 10.0.0.5:6000, `Attempts` is 3, and `LastError` is the third `SocketException`.

A second example. The first attempt fails, and before the second pass the listener raises an incoming connection from 10.0.0.5, which `AddConnection` records under "10.0.0.5". The second pass finds the key and breaks with `failures` at 1, so no event is raised, both today and afterwards. If instead the second attempt creates a connection that `AddConnection` then rejects because a crossing one with a smaller port sum exists, the loop still breaks after creation, and again nothing is reported.

Comments have to follow. The `Reconnect` summary gains a sentence that the give-up is reported and when. The note inside the `SocketException` catch says the thread ends after the third failure. That becomes a statement that the last failure is reported before the thread ends. The `ConnectionAvailable` declaration and the existing constructors stay as they are, so the bootstrapper compiles and behaves exactly as before. It simply does not subscribe to the new event.

Tests should use the long constructor with `reconnectDelay` 0 and a factory that always throws `SocketException`. They should assert that the factory runs three times and the event fires once with the right endpoint, `Attempts` 3 and the last exception. A factory that fails once and then returns a connection must produce no event. So must a table entry for the address appearing between attempts, and a manager disposed before the loop finishes. A test should also pin that a throwing `ReconnectFailed` subscriber does not escape the reconnect thread.

Finally, the event is raised on the reconnect thread, not under the `_connections` lock. Subscribers may call back into the manager, for example `RemoveManager`, without deadlocking. The documentation on the event says which thread it arrives on so nobody assumes a UI or caller context.

@@ -19,12 +19,62 @@
 
 namespace Velledex.PlatformComm.Infrastructure.Connectivity.Connections
 {
+    /// <summary>
+    /// Describes a lost connection for which every reconnect attempt failed.
+    /// </summary>
+    public sealed class ReconnectFailedEventArgs : EventArgs
+    {
+        private readonly IPEndPoint _remoteEndPoint;
+        private readonly int _attempts;
+        private readonly Exception _lastError;
+
+        public ReconnectFailedEventArgs(IPEndPoint remoteEndPoint, int attempts, Exception lastError)
+        {
+            if (remoteEndPoint == null)
+            {
+                throw new ArgumentNullException("remoteEndPoint");
+            }
+
+            _remoteEndPoint = remoteEndPoint;
+            _attempts = attempts;
+            _lastError = lastError;
+        }
+
+        /// <summary>
+        /// Remote endpoint of the lost connection that could not be reopened.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return _remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// Number of reconnect attempts that were made and failed.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the last failed attempt.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+    }
+
     public sealed class CompositeTcpConnectionManager : DisposableResourceBase, IConnectionManager, ICompositeConnectionManager
     {
         /// <summary>
         /// Milliseconds slept before each reconnect attempt; the short constructor uses 8000.
         /// </summary>
         private readonly int _reconnectDelay;
+        /// <summary>
+        /// Number of reconnect attempts made for a lost connection before giving up.
+        /// </summary>
+        private const int ReconnectAttempts = 3;
         private readonly DisposableResourceCollection<IConnectionManager> _connectionManagers = new DisposableResourceCollection<IConnectionManager>();
         /// <summary>
         /// Keyed by the remote IP address string without the port, so two connections to one host
@@ -70,6 +120,13 @@
         }
 
         public event EventHandler<ConnectionEventArgs> ConnectionAvailable;
+
+        /// <summary>
+        /// Raised on the reconnect thread when every reconnect attempt for a lost connection
+        /// failed. Not raised when another connection to that address appeared meanwhile, when an
+        /// attempt opened a connection, or once this manager is disposed.
+        /// </summary>
+        public event EventHandler<ReconnectFailedEventArgs> ReconnectFailed;
 
         public void Start()
         {
@@ -160,6 +217,28 @@
                 {
                     handler(this, e);
                 }
+            }
+        }
+
+        private void OnReconnectFailed(ReconnectFailedEventArgs e)
+        {
+            _log.Trace("Reconnect to the {0} gave up after {1} attempts", e.RemoteEndPoint, e.Attempts);
+
+            var handler = ReconnectFailed;
+
+            if (IsDisposed || handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The reconnect thread must not be ended by an exception from a subscriber.
+                _log.Error("Error in a reconnect failure handler for the {0}: {1}", e.RemoteEndPoint, ex);
             }
         }
 
@@ -283,14 +362,17 @@
         /// <summary>
         /// Runs on its own background thread with the lost connection's remote endpoint. It makes
         /// up to three attempts, each after sleeping _reconnectDelay, so with the default of 8000
-        /// ms the last attempt starts about 24 seconds after the loss.
+        /// ms the last attempt starts about 24 seconds after the loss. When every attempt fails,
+        /// ReconnectFailed is raised before the thread ends.
         /// </summary>
         private void Reconnect(object arg)
         {
             var remoteEndpoint = (IPEndPoint)arg;
             var platformName = remoteEndpoint.Address.ToString();
             bool alreadyExists;
-            for (var i = 0; i < 3; i++)
+            var failures = 0;
+            Exception lastError = null;
+            for (var i = 0; i < ReconnectAttempts; i++)
             {
                 Thread.Sleep(_reconnectDelay);
 
@@ -317,17 +399,28 @@
                 catch (SocketException ex)
                 {
                     _log.Trace("Connection wasn't established with the {0}: {1}", remoteEndpoint, ex);
-                    // A failed connect moves on to the next attempt; after the third, the thread
-                    // ends.
+                    // A failed connect moves on to the next attempt; after the last, the failure
+                    // is reported and the thread ends.
+                    failures++;
+                    lastError = ex;
                     continue;
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Error on connecting to the {0}: {1}", remoteEndpoint, ex);
+                    failures++;
+                    lastError = ex;
                     continue;
                 }
 
                 break;
+            }
+
+            // Both break paths leave the count below the limit, so only a run in which every
+            // attempt failed is reported.
+            if (failures == ReconnectAttempts)
+            {
+                OnReconnectFailed(new ReconnectFailedEventArgs(remoteEndpoint, failures, lastError));
             }
         }
 
